GveFOW.FOWRenderer is one class doing two jobs. Every secondary renderer carries a null fog and two meaningless flags, every primary one carries a null owner, and a single nested condition works out on each refresh which kind it is. The range and detector rule for an observer is likewise spelled out inside the visibility loop, away from the observer's own data. Each rule should stand on its own, so that it can be read and changed without disturbing the others. Nothing may change for callers: same creation calls, same visibility answers, same renderers shown or hidden.

FOWRenderer today holds five pieces of state besides its renderer array: go, owner, fow, isHiddenByFOW and isInvisible. No instance uses all of them. CreateSecondary fills owner and passes null, false, false for the rest; CreatePrimaryObject fills the rest and passes null for owner. The kind of a renderer is therefore never stated, only implied by which field happens to be null.

The cost shows in the IsRendered getter. It reads owner != null ? owner.IsRendered : !isHiddenByFOW || fow.IsVisible(...), a conditional wrapped around an or, where the first test is a question about kind and the other two are questions about visibility. To check that a secondary renderer never touches its null fow, I have to go back to the factory and see that isHiddenByFOW is false there. That works, but it is a fact held in two places.

The same sort of misplacement exists one level up. Observer has Position, Range and IsDetector, and the loop in IsVisible pulls all three out to do the ground-plane distance and the detector check in one long condition. The rule is entirely about one observer and one point, so it belongs on the struct, and the loop should only ask whether any observer says yes.

For the renderer I want the kind to be the type. FOWRenderer becomes abstract, keeps go, the renderer array and the code that applies the result, and leaves IsRendered to two private nested classes, Secondary and Primary. Each holds only the fields its own rule needs. The constructor shrinks to the one argument both kinds share, and still ends by collecting the renderers.

The present code suggests a smaller alternative: keep one class and hand it a delegate, built in each factory, that returns the answer. It would be shorter, but the state would move into closures, where it has no names in a debugger and nowhere natural to carry a comment. An enum for the kind would be worse, since the unused fields would all stay. Two small classes say plainly what each kind knows.

Characters and effects hold the type as GveFOW.FOWRenderer, so that name and the two static factories have to remain exactly as they are. They do: the factories keep their signatures and return type and only construct a different class inside. Making the type abstract takes nothing away from outside code, because its constructor is already private, and it stays private, so only classes nested inside it can derive from it. IsRendered has to go from private to protected, as an abstract member cannot be private, but with derivation closed that exposes nothing usable.

One edge needs care: a secondary renderer created with a null owner. Under the present getter the owner test fails, the expression falls to !isHiddenByFOW, and as the factory passes false for that flag the answer is true. So an ownerless secondary object is always drawn. A naive Secondary that simply returns owner.IsRendered would throw instead. An effect without an owning unit is probably a legitimate case, so I keep the answer with owner == null || owner.IsRendered and say so in a comment, which makes an accidental-looking behaviour explicit.

The matching edge on the primary side is isHiddenByFOW being false. There the present code short-circuits and never consults fow or the object's position. Primary keeps the same expression in the same order, so an object that the fog does not hide is still drawn without the fog being asked, even when it was given a null one.

For the observer, take one at (0, 0, 0) with Range 10 and IsDetector false, and the point (6, 3, 8). Today dx is 6 and dz is 8, so 36 + 64 = 100 is compared with 100; the comparison is inclusive and a visible thing there is seen. In Sees the same subtraction and the same <= give true, and the height of 3 is ignored in both. If the thing is invisible, the present condition passes on range and fails on observer.IsDetector || !isInvisible, so this observer does not see it; Sees returns false at its first check.

I do put the detector check ahead of the distance in Sees, where the present condition has it last. Both parts are pure reads and arithmetic on floats, so the order cannot alter a result; it just lets the invisible case be dismissed in a plain early return and leaves the distance test as the final line. The loop in IsVisible still stops at the first observer that answers yes.

For the renderer, take CreatePrimaryObject with isHiddenByFOW true on an object that no observer reaches. Today owner is null, so the getter evaluates false || fow.IsVisible(...), gets false, and each renderer is disabled. With Primary the getter evaluates that same second half directly and gives false. For CreateSecondary with an owner whose IsRendered is false, the present getter returns the owner's answer, and Secondary evaluates false || false, again false. UpdateRefresh still reads IsRendered once before its loop and applies that value to every renderer.

Nothing else should need to change. The summary on FOWRenderer already describes a secondary one following its owner and a primary one following the fog, and that reads even better once the two are separate types. AddObserver can go on filling the struct as it does, since Position, Range and IsDetector keep their names and stay public fields of a private struct.

The existing tests drive IsVisible and refresh both a primary and a secondary renderer, so they should hold without modification. Worth pinning down beyond that are the points where a slip would be quiet: a point exactly on the range, an invisible thing within reach of a plain observer and then of a detector, a secondary renderer with no owner staying enabled, and a primary one with isHiddenByFOW false staying enabled with no observers at all.

@@ -24,6 +24,21 @@
         public Vector3 Position;
         public float Range;
         public bool IsDetector;
+
+        /// <summary>
+        /// Whether the point lies within range on the ground plane; an invisible thing needs a
+        /// detector.
+        /// </summary>
+        public bool Sees(Vector3 point, bool isInvisible)
+        {
+            if (isInvisible && !IsDetector)
+            {
+                return false;
+            }
+            float dx = point.x - Position.x;
+            float dz = point.z - Position.z;
+            return dx * dx + dz * dz <= Range * Range;
+        }
     }
 
     private readonly List<Observer> observers = new List<Observer>();
@@ -67,9 +82,7 @@
         }
         foreach (Observer observer in appliedObservers)
         {
-            float dx = position.x - observer.Position.x;
-            float dz = position.z - observer.Position.z;
-            if (dx * dx + dz * dz <= observer.Range * observer.Range && (observer.IsDetector || !isInvisible))
+            if (observer.Sees(position, isInvisible))
             {
                 return true;
             }
@@ -81,42 +94,31 @@
     /// Shows or hides every Renderer under a GameObject: a secondary one follows its owner's
     /// IsRendered, a primary one the fog at the object's own position.
     /// </summary>
-    public class FOWRenderer
+    public abstract class FOWRenderer
     {
         private readonly GameObject go;
-        private readonly IFOWRenderer owner;
-        private readonly GveFOW fow;
-        private readonly bool isHiddenByFOW;
-        private readonly bool isInvisible;
         private Renderer[] renderers = new Renderer[0];
 
-        private FOWRenderer(GameObject go, IFOWRenderer owner, GveFOW fow, bool isHiddenByFOW, bool isInvisible)
+        private FOWRenderer(GameObject go)
         {
             this.go = go;
-            this.owner = owner;
-            this.fow = fow;
-            this.isHiddenByFOW = isHiddenByFOW;
-            this.isInvisible = isInvisible;
             UpdateRenderers();
         }
 
         public static FOWRenderer CreateSecondary(IFOWRenderer owner, GameObject go)
         {
-            return new FOWRenderer(go, owner, null, false, false);
+            return new Secondary(owner, go);
         }
 
         public static FOWRenderer CreatePrimaryObject(GveFOW fow, bool isHiddenByFOW, GameObject go, bool isInvisible)
         {
-            return new FOWRenderer(go, null, fow, isHiddenByFOW, isInvisible);
+            return new Primary(fow, isHiddenByFOW, go, isInvisible);
         }
 
-        private bool IsRendered
-        {
-            get
-            {
-                return owner != null ? owner.IsRendered : !isHiddenByFOW || fow.IsVisible(go.transform.position, isInvisible);
-            }
-        }
+        /// <summary>
+        /// Whether the renderers are to be shown now.
+        /// </summary>
+        protected abstract bool IsRendered { get; }
 
         /// <summary>
         /// Collects the renderers again, after children such as weapons were added or removed.
@@ -134,5 +136,51 @@
                 renderer.enabled = isRendered;
             }
         }
+
+        /// <summary>
+        /// Follows its owner; without an owner it is always shown.
+        /// </summary>
+        private class Secondary : FOWRenderer
+        {
+            private readonly IFOWRenderer owner;
+
+            public Secondary(IFOWRenderer owner, GameObject go) : base(go)
+            {
+                this.owner = owner;
+            }
+
+            protected override bool IsRendered
+            {
+                get
+                {
+                    return owner == null || owner.IsRendered;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the fog at its own position, unless the fog does not hide it.
+        /// </summary>
+        private class Primary : FOWRenderer
+        {
+            private readonly GveFOW fow;
+            private readonly bool isHiddenByFOW;
+            private readonly bool isInvisible;
+
+            public Primary(GveFOW fow, bool isHiddenByFOW, GameObject go, bool isInvisible) : base(go)
+            {
+                this.fow = fow;
+                this.isHiddenByFOW = isHiddenByFOW;
+                this.isInvisible = isInvisible;
+            }
+
+            protected override bool IsRendered
+            {
+                get
+                {
+                    return !isHiddenByFOW || fow.IsVisible(go.transform.position, isInvisible);
+                }
+            }
+        }
     }
 }
